The quest category window only displays correctly if it is set up exactly once, after it is opened. Setting it up earlier fails. A badge hidden by one setup stays hidden when a later one says the category is new, clear or complete. Opening the same window again adds a second reaction to each click.

Setup should work before or after opening and as often as needed, with the badge always matching the latest status. A reopened window should show the last status it was given, each click should select once, and a closed window should ignore clicks.

The window has an implicit life cycle that callers must follow exactly. The header comment says so outright: Setup must run after OnOpen because it reads the dictionary built there. Before the first open, categoryObjects is null, so a Setup call with any item in it fails with a null reference. Nothing in the Setup signature hints at that ordering.

The second weakness is the badge. The comment above the badge branches gives the order as complete, then clear, then new, and says that otherwise the badge component is disabled. The line that fetches badgeController is followed directly by the first branch, which goes straight to ChangeSprite. So nothing there switches the component back on once an earlier call has switched it off. The code is right for a single call and wrong for a sequence of them.

Take Event as an example. The first Setup gives it a status with isComplete, isClear and isNew all false, so its badge is disabled. A second Setup then passes isNew as true. Today that picks sprite 0 on a component that is still disabled, and the player probably sees no badge at all. With the component enabled ahead of the branches, the second call enables it and then picks sprite 0. A status with no badge still ends up disabled, because the fallback runs after the enabling line.

The third weakness is in the click wiring. OnOpen adds an anonymous lambda to each of the three buttons, and OnClose does nothing but call its base. Anonymous lambdas that nobody keeps cannot be taken off again individually. If the same object is opened twice, a click on Main calls onSelectCategory with QuestCategory.Main twice. Whether the window controller reuses an instance or always builds a fresh one still has to be checked, but the window should not depend on the answer.

These three belong together, because they all come from treating open and setup as one-off events in a fixed order. I want the window to hold two things it can rely on: the last item given for each category, and the listeners it has added itself. Opening then becomes wiring plus showing what is remembered, and Setup becomes remembering plus showing if there is something to show on.

I keep the remembered items in a dictionary by category and do not simply store the last sequence. A caller may pass only some categories, and today a category left out of a call keeps whatever it had. Merging by category preserves that across a reopen, where replacing the whole list would forget the ones left out. Setup copies its argument into a list first, since it now walks the items twice and the argument may be a lazy sequence.

The order inside Setup matters a little. When the window is open, items are shown first and remembered afterwards, so an item for a category the window lacks throws from Setup as a failed lookup and is not kept to break the next open. When the window is not open, there is nothing to check against, so the same mistake surfaces in OnOpen. I accept that later failure, because the alternative is to skip an unknown category silently.

For the listeners, calling RemoveAllListeners on each button would be shorter, but it would also take off listeners that some other component had added at run time. Keeping each UnityAction next to its Button lets the window remove exactly what it put there. This needs the UnityEngine.Events namespace for the delegate type. The handler still reads the onSelectCategory field at click time, so RegisterEvent keeps working after the window is open. Adding the handler in its own method, with the category as a parameter, also gives each lambda its own value whatever the compiler does with foreach variables.

OnClose takes the handlers off and drops categoryObjects before calling the base, in case the base starts tearing the object down. A close may well happen from inside a click, when the selection callback closes this window. Removing a listener during its own invocation is fine with UnityEvent. OnOpen also clears old handlers before wiring, so two opens without a close between them still leave one handler per button. A close without any open simply finds an empty collection.

Dropping categoryObjects on close means that a Setup call on a closed window is remembered and shown at the next open. The remembered items deliberately outlive the close. If the caller runs Setup again after reopening, the fresh items replace them, so the only visible difference is that the window never appears with no status in the meantime.

Callers need no change. The quest select root window adds this one through the controller's AddWindow, and the tutorial scene creates it from a prefab under a holder; both depend only on the type, and Setup and RegisterEvent keep their signatures. Whether the tutorial ever opens its instance still has to be checked. If it does not, a Setup call there would now be kept quietly where it fails today.

A test should pin down the sequences, since single calls already work. Setup before OnOpen should give the same result as Setup after it. A status without a badge followed by one with isNew set should leave the component enabled. Two opens followed by one click on Main should call the callback once, and a click after OnClose should not call it. Last, a Setup naming only Event, then a close and a reopen, should still show the earlier status for Main.

@@ -1,9 +1,10 @@
 /*
  * Category selection screen with Main, Remain and Event buttons. OnOpen finds the three buttons by
  * path under Quest_Title_Area and wires each to onSelectCategory, which RegisterEvent replaces.
- * The click handlers read that field when clicked, so registering after OnOpen still works. Setup
- * must run after OnOpen because it reads the dictionary built there; it sets each button's
- * interactable flag and badge from the category's clear status.
+ * The click handlers read that field when clicked, so registering after OnOpen still works; OnClose
+ * takes them off again. Setup sets each button's interactable flag and badge from the category's
+ * clear status. It may run before or after OnOpen and any number of times: the last item of each
+ * category is remembered and shown on every open.
  */
 namespace Galvezo.UI.QuestSelect
 {
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using UnityEngine;
+    using UnityEngine.Events;
     using UnityEngine.UI;
 
     class QuestCategoryWindow : Window
@@ -26,7 +28,21 @@
         Action onBack = 
             () => {};
 
+        /// <summary>
+        /// Null while the window is not open.
+        /// </summary>
         Dictionary<QuestCategory, GameObject> categoryObjects;
+
+        /// <summary>
+        /// Listeners added by this window, kept so that exactly those can be removed.
+        /// </summary>
+        Dictionary<Button, UnityAction> clickHandlers = new Dictionary<Button, UnityAction>();
+
+        /// <summary>
+        /// Last item given to Setup for each category. Survives OnClose.
+        /// </summary>
+        Dictionary<QuestCategory, QuestSelectModel.CategoryItem> latestItems =
+            new Dictionary<QuestCategory, QuestSelectModel.CategoryItem>();
 
         public override void OnOpen()
         {
@@ -41,19 +57,20 @@
                 { QuestCategory.Event, transform.Find("Quest_Title_Area/Quest_Title_Event").gameObject }
             };
 
-            categoryObjects[QuestCategory.Main].GetComponent<Button>().onClick.AddListener(() => {
-                onSelectCategory(QuestCategory.Main);
-            });
-            categoryObjects[QuestCategory.Remain].GetComponent<Button>().onClick.AddListener(() => {
-                onSelectCategory(QuestCategory.Remain);
-            });
-            categoryObjects[QuestCategory.Event].GetComponent<Button>().onClick.AddListener(() => {
-                onSelectCategory(QuestCategory.Event);
-            });
+            // Opening twice without a close must not leave two listeners on a button.
+            RemoveClickHandlers();
+            foreach (var category in categoryObjects.Keys)
+            {
+                AddClickHandler(category);
+            }
+
+            ShowItems(latestItems.Values);
         }
 
         public override void OnClose()
         {
+            RemoveClickHandlers();
+            categoryObjects = null;
             base.OnClose();
         }
 
@@ -84,6 +101,42 @@
 
         public void Setup(IEnumerable<QuestSelectModel.CategoryItem> items)
         {
+            var newItems = new List<QuestSelectModel.CategoryItem>(items);
+
+            // Shown before being remembered, so an item that cannot be shown is not kept.
+            // While the window is not open, OnOpen does the showing.
+            if (categoryObjects != null)
+            {
+                ShowItems(newItems);
+            }
+
+            foreach (var item in newItems)
+            {
+                latestItems[item.category] = item;
+            }
+        }
+
+        void AddClickHandler(QuestCategory category)
+        {
+            var button = categoryObjects[category].GetComponent<Button>();
+            UnityAction handler = () => {
+                onSelectCategory(category);
+            };
+            button.onClick.AddListener(handler);
+            clickHandlers[button] = handler;
+        }
+
+        void RemoveClickHandlers()
+        {
+            foreach (var pair in clickHandlers)
+            {
+                pair.Key.onClick.RemoveListener(pair.Value);
+            }
+            clickHandlers.Clear();
+        }
+
+        void ShowItems(IEnumerable<QuestSelectModel.CategoryItem> items)
+        {
             foreach (var item in items)
             {
                 // A category outside the three keys throws KeyNotFoundException.
@@ -94,7 +147,9 @@
 
                 var badgeController = categoryObject.transform.Find("Badge").GetComponent<MultiSpriteImage>();
                 // Same badge order as chapter rows: complete (sprite 2) over clear (1) over new
-                // (0); otherwise the badge component is disabled.
+                // (0); otherwise the badge component is disabled. It is enabled first because an
+                // earlier status may have disabled it.
+                badgeController.enabled = true;
                 if (item.clearStatus.isComplete)
                 {
                     badgeController.ChangeSprite(2);
